The placement filter combo box view model has a parameterless constructor, but an instance built with it cannot be used. Reading or setting the selected filter fails because the selection lives only on a model, and there is no way to supply one after construction. This matters for dialogs that build their view models before the filter configuration is loaded. Such an instance should keep its own selection, starting at "all", until a configuration is connected. It should also be possible to connect a configuration later and to disconnect it, and the combo box should show the right value at every step.

Today the view model holds a readonly `_model` of type `FilterElementsConfiguration` and has two constructors. The one taking a model stores it. The parameterless one only calls `Init()`, and its own doc comment admits that `_model` stays null, so `CurrentItem` can be used only on instances built with a model. `CurrentItem` has no backing field at all. The getter returns `_model.FaceOrHostBasedFilter` and the setter writes to it, so on a model-less instance both throw a NullReferenceException. The first binding read from the combo box would do exactly that.

The cause is that the selection has only one home, the model, and that home is fixed at construction. Two things are missing. One is a place to keep the selection while no model exists. The other is a way to supply the model later.

I want a local field, `_localItem`, that starts at `PointFaceOrHostBasedFilter.None`, which is the "all" entry in `AvailableItems`. `CurrentItem` will read and write the model while one is attached and the local field otherwise. The setter still raises `OnPropertyChanged(nameof(CurrentItem))` in both cases, as it does now. With a model attached, the getter keeps its current behaviour, so the existing comment about changes elsewhere raising no notification still holds, but only for that case. I will reword that comment to say so.

To connect a model later, `_model` has to lose its `readonly` modifier. I will add `AttachModel(FilterElementsConfiguration)` and `DetachModel()`. The parameterless constructor could instead have been removed, but other code may rely on it. A settable model property is another option. I prefer explicit methods, because attaching and detaching each have a rule about which value wins, and a method is a clearer place to document that rule.

The main design question is what happens on attach when a local selection already exists. One option pushes the local value into the model. The other lets the model's value win. I choose the model. The configuration usually comes from saved rule settings, and pushing the local default `None` into it would silently wipe a saved `OnlyHosted` or `OnlyFaceBased` the moment the dialog connected. So `AttachModel` only stores the reference and raises a change notification for `CurrentItem`, and the combo box reads the model's value again. `DetachModel` goes the other way. It copies the model's current filter into `_localItem` before dropping the reference, so the combo box keeps showing what the user last saw, and later selections no longer reach the configuration. Detaching when nothing is attached does nothing.

I will reject a null argument to `AttachModel` with an ArgumentNullException, because a null there is a caller bug and should not quietly mean "detach". That needs `using System;` at the top. The file header also says the selection always goes to the model given to the constructor, which stops being true, so I will rewrite that paragraph. The parameterless constructor's doc comment must be rewritten too, since its warning no longer applies. The constructor that takes a model keeps its behaviour, with one exception. If someone passes null there, the instance now works with a local selection instead of throwing on first read. That is strictly more forgiving, and no caller can be relying on the exception in a useful way.

Some examples make the behaviour concrete. On a parameterless instance, reading `CurrentItem` currently throws. Under the new code it returns `None`. If I then set `OnlyHosted`, the instance currently throws again. Now `_localItem` becomes `OnlyHosted` and a notification fires. Next I attach a configuration whose `FaceOrHostBasedFilter` is `OnlyFaceBased`. Reading `CurrentItem` then gives `OnlyFaceBased`, and the configuration is left unchanged. Setting `None` writes `None` into the configuration. Finally, `DetachModel` leaves `CurrentItem` at `None`, and setting `OnlyHosted` afterwards leaves the configuration at `None`.

A test should cover each of these cases. It should check the default of `None` on a parameterless instance, and that local writes do not throw and do notify. It should check that attach takes the model's value, leaves the model untouched and raises PropertyChanged for `CurrentItem`. It should check that writes after attach land in the model. It should check that detach preserves the shown value and isolates the model, and that detach on a detached instance is harmless. Finally, it should check that `AttachModel(null)` throws ArgumentNullException.

Visibility handling, `SetVisibility` and the proficiency check in `IsVisible` are untouched, and so are `Init()` and the item list. Attaching a second model while one is already attached simply replaces the reference and re-reads the value. The new model wins here as well, which is consistent with the attach rule.

@@ -1,10 +1,12 @@
 /*
  * View model for a combo box that filters elements by placement: all, only face-based or only
- * hosted. The selection is read from and written to the FaceOrHostBasedFilter of the model given
- * to the constructor, so the combo box and the model always agree. Visibility is set through
- * SetVisibility, but it reads as collapsed whenever the global smart dimension proficiency is
- * Basic.
+ * hosted. While a model is attached, the selection is read from and written to its
+ * FaceOrHostBasedFilter, so the combo box and the model always agree. A model is attached through
+ * the constructor or later through AttachModel; without one the selection is kept locally and
+ * starts at None. Visibility is set through SetVisibility, but it reads as collapsed whenever the
+ * global smart dimension proficiency is Basic.
  */
+using System;
 using SymeRio.CommonControls.UI;
 using SymeRio.CommonControls.UI.DisplayModel;
 using SymeRio.Common.Model;
@@ -19,7 +21,9 @@
     public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
     {
         private Visibility _isVisible = Visibility.Collapsed;
-        private readonly FilterElementsConfiguration _model;
+        private FilterElementsConfiguration _model;
+        // Holds the selection while no model is attached.
+        private PointFaceOrHostBasedFilter _localItem = PointFaceOrHostBasedFilter.None;
 
         public Visibility IsVisible
         {
@@ -37,8 +41,8 @@
         }
 
         /// <summary>
-        /// _model stays null here, so CurrentItem can be read or set only on instances built with a
-        /// model.
+        /// Creates the view model without a model. The selection is kept locally, starting at None,
+        /// until a model is attached with AttachModel.
         /// </summary>
         public PointBasedFaceOrHostedFilterComboboxVm()
         {
@@ -60,13 +64,20 @@
        
         public override PointFaceOrHostBasedFilter CurrentItem
         {
-            // There is no backing field, so changes made to the model elsewhere appear on the next
-            // read but raise no notification.
-            get { return _model.FaceOrHostBasedFilter; }
+            // While a model is attached there is no backing field, so changes made to the model
+            // elsewhere appear on the next read but raise no notification.
+            get { return _model != null ? _model.FaceOrHostBasedFilter : _localItem; }
 
             set
             {
-                _model.FaceOrHostBasedFilter = value;
+                if (_model != null)
+                {
+                    _model.FaceOrHostBasedFilter = value;
+                }
+                else
+                {
+                    _localItem = value;
+                }
                 OnPropertyChanged(nameof(CurrentItem));
             }
         }
@@ -75,5 +86,35 @@
         {
             IsVisible =  visibility;
         }
+
+        /// <summary>
+        /// Binds the selection to the given model. The model's FaceOrHostBasedFilter wins over any
+        /// selection made while detached, and the combo box is told to read it again.
+        /// </summary>
+        public void AttachModel(FilterElementsConfiguration model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            _model = model;
+            OnPropertyChanged(nameof(CurrentItem));
+        }
+
+        /// <summary>
+        /// Releases the attached model. The current selection is kept locally so the combo box
+        /// goes on showing it, and later changes no longer reach the model.
+        /// </summary>
+        public void DetachModel()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            _localItem = _model.FaceOrHostBasedFilter;
+            _model = null;
+        }
     }
 }
